The four pan dishes (nuggets, patty, bacon and beans) always cook for a hard-coded 12 seconds. The cooked image always fades in over 10 of them, and the pan timer bar uses a fill step picked by hand to finish inside that window. Tuning how long a dish cooks means changing the same numbers in several coroutines and working out a new bar step by hand. A designer should be able to set the pan cooking time in one place, from the inspector. The fades, the wait and the timer bar should all follow that value, and the default should keep today's timing.

Right now each of NuggetsAnimationStart, PattyAnimationStart, BaconAnimationStart and BeansAnimationStart waits 0.3 s and starts PanTimerAnimationStart. Each then fades the raw image out with CrossFadeAlpha (0, 12f, true) and the cooked image in with CrossFadeAlpha (1, 10f, true), and waits WaitForSeconds (12f) before it fades the oil, destroys the cooked tweens and stops the particles. Separately, PanTimerAnimation adds a fixed 0.01 to smallGreenPan's fillAmount on each 0.1 s tick. Its summary says that choice makes the bar full near 10.8 s, "inside the 12 s the pan dishes cook". So the cooking length lives in five places: four coroutines plus one magic step. The step only fits because someone did the arithmetic for 12.

I want a single setting that drives all of it. It should be a public float field on CollisionDetect, panCookingTime, defaulting to 12f. As a serialized field it shows in the inspector and can be tuned per collider. Objects created through AddComponent<CollisionDetect>() get the initializer's 12, so nothing that builds the component today changes behaviour. Next to it goes a private read-only property, PanCookTime, which clamps the value to at least 3 s with Mathf.Max. The coroutines and the bar read the property rather than the raw field.

The clamp matters because the cooked fade is defined as "all but the last 2 s", that is PanCookTime - 2f. The bar step is derived from that same span. With no lower bound, a value of 2 would divide by zero in the step, and anything below 2 would give a negative fade duration and a negative step, so the bar would never reach 1 and PanTimerAnimation would never cancel itself. Three seconds keeps the cooked fade at 1 s or longer and the step positive. I prefer clamping to rejecting the value: a serialized field can't throw usefully, and the coroutines have no error path.

For the bar, I keep the existing InvokeRepeating scheme with 0.1 s ticks and make the step 0.1f / (PanCookTime - 2f). The bar then needs about (PanCookTime - 2) / 0.1 ticks, so it fills over the same span as the cooked fade-in. There is an alternative: drive the bar from elapsed time instead of a per-tick step. I'm not taking it, because the current tick loop does nothing while StaticVariables.PauseCharacterAnimAndTime is set and resumes where it stopped. A time-based fill would have to reproduce that pause bookkeeping. A derived step keeps the pause behaviour exactly as it is.

At the default, PanCookTime is 12, the raw fade is 12, the cooked fade is 10, and the wait is 12. The step is 0.1f / 10f, which rounds to the same float as 0.01f. The first tick still lands 0.8 s after PanTimerAnimationStart begins (0.5 s wait, 0.2 s wait, 0.1 s invoke delay), so the bar is again full near 10.8 s. Existing scenes get the same timing they have now.

Take a value of 20 as a second example. Today there is no way to get it short of editing four coroutines, and even then the 0.01 step would fill the bar near 10.8 s, long before the dish is done. With the new lines the raw image fades over 20 s and the cooked one over 18 s. The coroutine waits 20 s. The step is 0.1 / 18, about 0.0056, so it takes about 180 ticks, and the bar is full near 18.8 s, still about 1.2 s before cooking ends.

For a value of 1, PanCookTime clamps to 3. The raw fade takes 3 s, the cooked fade 1 s, and the step is 0.1. The bar fills in about ten ticks, from 0.8 s to roughly 1.8 s. The next tick, near 1.9 s, cancels the repeat and plays the reverse scale. DestroyScaleAnim then removes the tween 0.3 s later, around 2.2 s, before the 3 s wait ends and well before HintPosition runs a second after that. The warning on PanTimerAnimationStart still holds, because the scale tween is gone before the next dish can be dropped.

Some things stay as they are: the 0.3 s lead-in, the 1 s oil fade and the 1 s wait before untagging, the hint offsets, and the fact that CrossFadeAlpha runs on unscaled time while WaitForSeconds runs on scaled time. The pause flag only freezes the bar, not the fades or the wait; that is existing behaviour and not part of this change.

Several comments state numbers that become parameters, so they need updating. PanTimerAnimation's summary quotes 0.01 and 12 s, and I rewrite it in terms of PanCookTime, keeping the default figures as an example. NuggetsAnimationStart's summary says raw pieces fade over 12 s and cooked ones over 10 s, with the tween destroyed "at 12 s"; that becomes PanCookTime, 2 s less, and "when cooking ends". The patty, bacon and beans summaries state no cooking times, only "same steps" and their own hint and raw-image details, so they stay true.

A test should pin down three things. First, with panCookingTime left at 12, the fade durations and the wait are 12, 10 and 12, and the step equals 0.01f. Second, a value below 3 is treated as 3, so the step is 0.1 and never negative. Third, for a few values such as 12, 20 and 3, the step times the tick count over PanCookTime - 2 seconds comes to about 1. That means the bar finishes about 1.2 s before the coroutine's wait ends.

@@ -20,6 +20,18 @@
 	/// Next frame number for MilkGlassImagesChange; as an int field it starts at 0.
 	/// </summary>
 	int milkGlassImageValue;
+	/// <summary>
+	/// Seconds a pan dish (nuggets, patty, bacon, beans) cooks. The default of 12 keeps the usual
+	/// timing; it can be tuned per collider in the inspector.
+	/// </summary>
+	public float panCookingTime = 12f;
+	/// <summary>
+	/// panCookingTime kept at 3 s or more, so the cooked fade-in, which takes all but the last 2 s,
+	/// lasts at least 1 s and the pan timer step stays positive.
+	/// </summary>
+	float PanCookTime{
+		get{ return Mathf.Max (panCookingTime, 3f); }
+	}
 
 	/// <summary>
 	/// Moves the image in several stages: over to this object, into this object's local space, a
@@ -130,14 +142,15 @@
 		InvokeRepeating ("PanTimerAnimation", 0.1f, 0.1f);
 	}
 	/// <summary>
-	/// Advances 0.01 per 0.1 s tick, so an empty bar fills in about 100 ticks. With the first tick
-	/// about 0.8 s after PanTimerAnimationStart begins, the bar is full near 10.8 s, inside the 12
-	/// s the pan dishes cook.
+	/// Advances 0.1 / (PanCookTime - 2) per 0.1 s tick, so an empty bar fills over PanCookTime - 2
+	/// s, the same span as the cooked fade-in. With the first tick about 0.8 s after
+	/// PanTimerAnimationStart begins, the bar is full about 1.2 s before the pan dish finishes
+	/// cooking; at the default 12 s the step is 0.01 and the bar is full near 10.8 s.
 	/// </summary>
 	public void PanTimerAnimation(){
 		if(!StaticVariables.PauseCharacterAnimAndTime){
 			if (GameObject.Find ("smallGreenPan").GetComponent<Image> ().fillAmount < 1) {
-				GameObject.Find ("smallGreenPan").GetComponent<Image> ().fillAmount += 0.01f;
+				GameObject.Find ("smallGreenPan").GetComponent<Image> ().fillAmount += 0.1f / (PanCookTime - 2f);
 			}else{
 				CancelInvoke ("PanTimerAnimation");
 				GameObject.Find ("timerBgPan").GetComponent<TweenScale> ().PlayReverse ();
@@ -363,25 +376,25 @@
 		UntaggedNextItem (GameObject.Find("movingCorn").gameObject);
 	}
 	/// <summary>
-	/// Cooks by cross-fading: raw pieces fade out over 12 s while cooked ones fade in over 10 s, so
-	/// for the last 2 s only the cooked image shows at full alpha. The cooked objects must already
-	/// carry a TweenPosition, which is enabled during cooking and destroyed at 12 s. Unlike the
-	/// other pan dishes, the raw image here stays enabled at alpha 0.
+	/// Cooks by cross-fading: raw pieces fade out over PanCookTime while cooked ones fade in over 2 s
+	/// less, so for the last 2 s only the cooked image shows at full alpha. The cooked objects must
+	/// already carry a TweenPosition, which is enabled during cooking and destroyed when cooking
+	/// ends. Unlike the other pan dishes, the raw image here stays enabled at alpha 0.
 	/// </summary>
 	IEnumerator NuggetsAnimationStart(GameObject image){
 		yield return new WaitForSeconds (0.3f);
 		StartCoroutine ("PanTimerAnimationStart");
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Play ();
 
-		image.GetComponent<Image>().CrossFadeAlpha (0, 12f, true);
-		GameObject.Find ("panNuggetDone2").GetComponent<Image> ().CrossFadeAlpha (1, 10f, true);
+		image.GetComponent<Image>().CrossFadeAlpha (0, PanCookTime, true);
+		GameObject.Find ("panNuggetDone2").GetComponent<Image> ().CrossFadeAlpha (1, PanCookTime - 2f, true);
 		GameObject.Find ("panNuggetDone2").GetComponent<TweenPosition> ().enabled = true;
 
-		GameObject.Find ("panNugget1").GetComponent<Image> ().CrossFadeAlpha (0, 12f, true);
-		GameObject.Find ("panNuggetDone1").GetComponent<Image> ().CrossFadeAlpha (1, 10f, true);
+		GameObject.Find ("panNugget1").GetComponent<Image> ().CrossFadeAlpha (0, PanCookTime, true);
+		GameObject.Find ("panNuggetDone1").GetComponent<Image> ().CrossFadeAlpha (1, PanCookTime - 2f, true);
 		GameObject.Find ("panNuggetDone1").GetComponent<TweenPosition> ().enabled = true;
 
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (PanCookTime);
 		GameObject.Find ("panOil").GetComponent<Image> ().CrossFadeAlpha (0, 1f, true);
 		Destroy (GameObject.Find ("panNuggetDone1").GetComponent<TweenPosition> ());
 		Destroy (GameObject.Find ("panNuggetDone2").GetComponent<TweenPosition> ());
@@ -403,11 +416,11 @@
 		StartCoroutine ("PanTimerAnimationStart");
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Play ();
 
-		image.GetComponent<Image>().CrossFadeAlpha (0, 12f, true);
-		GameObject.Find ("panPattyDone").GetComponent<Image> ().CrossFadeAlpha (1, 10f, true);
+		image.GetComponent<Image>().CrossFadeAlpha (0, PanCookTime, true);
+		GameObject.Find ("panPattyDone").GetComponent<Image> ().CrossFadeAlpha (1, PanCookTime - 2f, true);
 		GameObject.Find ("panPattyDone").GetComponent<TweenPosition> ().enabled = true;
 
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (PanCookTime);
 		GameObject.Find ("panOil").GetComponent<Image> ().CrossFadeAlpha (0, 1f, true);
 		Destroy (GameObject.Find ("panPattyDone").GetComponent<TweenPosition> ());
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Stop ();
@@ -426,11 +439,11 @@
 		StartCoroutine ("PanTimerAnimationStart");
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Play ();
 
-		image.GetComponent<Image>().CrossFadeAlpha (0, 12f, true);
-		GameObject.Find ("panBaconDone").GetComponent<Image> ().CrossFadeAlpha (1, 10f, true);
+		image.GetComponent<Image>().CrossFadeAlpha (0, PanCookTime, true);
+		GameObject.Find ("panBaconDone").GetComponent<Image> ().CrossFadeAlpha (1, PanCookTime - 2f, true);
 		GameObject.Find ("panBaconDone").GetComponent<TweenPosition> ().enabled = true;
 
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (PanCookTime);
 		GameObject.Find ("panOil").GetComponent<Image> ().CrossFadeAlpha (0, 1f, true);
 		Destroy (GameObject.Find ("panBaconDone").GetComponent<TweenPosition> ());
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Stop ();
@@ -449,11 +462,11 @@
 		StartCoroutine ("PanTimerAnimationStart");
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Play ();
 
-		image.GetComponent<Image>().CrossFadeAlpha (0, 12f, true);
-		GameObject.Find ("panBeansDone").GetComponent<Image> ().CrossFadeAlpha (1, 10f, true);
+		image.GetComponent<Image>().CrossFadeAlpha (0, PanCookTime, true);
+		GameObject.Find ("panBeansDone").GetComponent<Image> ().CrossFadeAlpha (1, PanCookTime - 2f, true);
 		GameObject.Find ("panBeansDone").GetComponent<TweenPosition> ().enabled = true;
 
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (PanCookTime);
 		GameObject.Find ("panOil").GetComponent<Image> ().CrossFadeAlpha (0, 1f, true);
 		Destroy (GameObject.Find ("panBeansDone").GetComponent<TweenPosition> ());
 		GameObject.Find ("cookingParticles").GetComponent<ParticleSystem> ().Stop ();
